The serializer round-trip test only reads its values front to back, each from where the previous read stopped. Callbacks are handed an offset into a pool and read from there. The test should also show that every value reads back from its own position and uses exactly the bytes written for it.

The test writes every value into one pool and then walks it. The offset starts at 0 and grows by whatever Deserialize returns, so the only position ever read from is the one the previous read reported. Where a value really began is never recorded. The closing comparison of pool.Count with offset therefore covers only the sum of the byte counts, although its comment claims that every value read back exactly its own bytes.

Take two values that occupy 4 and 8 bytes. Today the reads start at 0 and 4 and the walk ends at 12, which is right. If the reads reported 5 and 7 instead, the walk would still end at 12 and the last assertion would pass. The JSON comparison would probably catch the shifted second read, but only if the misplaced bytes happen to decode to something different, and it would blame the second value for a fault in the first. With the starts 0 and 4 recorded, the first read gives 0 + 5 against an expected 4 and fails on the right value.

I note pool.Count just before each value is written, because the test already treats that count as the end of the data. I then read the values a second time from those starts, last to first. Going backwards means no read can lean on the one before it in the pool, which is how a callback with only an offset has to work. Merely checking the starts inside the existing loop would be shorter, but it would keep the front-to-back order and leave that independence untested. The existing walk stays, since reading values in sequence is worth checking too.

The last value has no following start, so its end is pool.Count. The null string has no runtime type, so the second pass needs the same fallback to typeof(string) as the first. Contents are compared through the same JSON options, so fields count as well as properties. The comment on the closing assertion should claim only what a total can show, and the per-value claim belongs with the new checks.

@@ -119,8 +119,13 @@
             new SkillBreakBonusCollection { CharacterPropertyBonusDict = { [3] = -2 }, CombatSkillPropertyBonusDict = { [1] = 4 } },
         };
         var pool = new RawDataPool();
+        // The pool's size just before a value is written is the offset where that value starts.
+        var starts = new List<int>();
         foreach (object value in values)
+        {
+            starts.Add(pool.Count);
             Serializer.Serialize(pool, value, value?.GetType() ?? typeof(string));
+        }
         // IncludeFields lets the JSON text cover public fields, which is where value tuples and
         // any field-based type keep their data.
         var options = new JsonSerializerOptions { IncludeFields = true };
@@ -132,8 +137,18 @@
             offset += Serializer.Deserialize(pool, offset, value?.GetType() ?? typeof(string), out object read);
             Assert.Equal(JsonSerializer.Serialize(value, options), JsonSerializer.Serialize(read, options));
         }
-        // Ending exactly at the pool's size shows that every value read back exactly the bytes it
-        // wrote, with nothing left over.
+        // Ending exactly at the pool's size shows that the reads together used up all the bytes
+        // written, with nothing left over.
         Assert.Equal(pool.Count, offset);
+        // A callback gets only an offset into a pool, so each value must also read back from its
+        // own start. Going backwards keeps any read from relying on the one before it in the pool.
+        // Each read must end where the next value starts, or at the pool's size for the last one.
+        for (int i = values.Length - 1; i >= 0; i--)
+        {
+            int consumed = Serializer.Deserialize(pool, starts[i], values[i]?.GetType() ?? typeof(string), out object read);
+            int end = i + 1 < starts.Count ? starts[i + 1] : pool.Count;
+            Assert.Equal(JsonSerializer.Serialize(values[i], options), JsonSerializer.Serialize(read, options));
+            Assert.Equal(end, starts[i] + consumed);
+        }
     }
 }
